In the dialog for adding an Intellex unit, a port typed by hand is lost as soon as its "default port" box is checked again. Unchecking the box afterwards gives a blank field, so a stray click or a quick look at the default means typing the number again. Each of the three ports should keep what the user typed and show it when its box is next unchecked, or when the box merely goes from unchecked to indeterminate. Checked boxes should still show 5000, 5001 and 5003 read-only. Every time the dialog loads, it should start with nothing remembered.

The three check box handlers treat the port field as the only place where a port lives. When a box is checked, the handler writes the default into the field's Text. When it is unchecked, the handler writes an empty string. Both branches overwrite whatever is there, so a number the user typed has nowhere to survive once the box is touched.

Take the administration port. The user unchecks the box, gets a blank editable field and types 6000. Checking the box replaces that with 5000 and disables the field. Unchecking it again sets the text to an empty string, so 6000 is gone. With the behaviour I want, the third step shows 6000 again, editable and with its "required" marker visible, while the second step still shows 5000 exactly as before.

The indeterminate state has a smaller version of the same fault. IsChecked is a nullable bool, and a null value lands in the outer else branch, which also blanks the field. If a box ever goes from unchecked to null, the field is already editable and may hold 6000, and that text is wiped although the mode has not really changed. Whether the boxes are set up to reach that state depends on the markup, so I treat it as possible and make it harmless.

The fix needs one remembered string per port, held by the dialog. I keep strings and not integers, because the field may hold a half-typed or non-numeric entry when the user checks the box. Returning precisely what was typed is the least surprising result, and judging whether it is a usable port is a separate question that belongs to the OK step. A blank entry comes back blank for the same reason.

The subtle part is deciding when to remember. Copying the text on every switch to default mode is wrong, because if the handler runs while the field already shows 5000, the default would be stored as if the user had typed it. The field itself tells me which mode it is in: the present code enables it only in custom mode and disables it in default mode. So I store the text only when the field is enabled at the moment it goes to default, and I do that before disabling it and writing the default.

The same test works in the other direction. When custom mode is requested and the field is disabled, it is coming from default mode and should receive the remembered text. When it is already enabled, it is left alone. That covers the move from unchecked to null: a field holding 6000 keeps 6000, whereas writing the remembered string there would restore an older value over the newer one.

I could add the remembering inside each handler as it stands, but each one spells out three branches, two of them identical, and there are three handlers. The store and restore conditions would then be repeated for every port, and a slip in one copy would be easy to miss. The handlers differ only in which controls, which default and which remembered string they use, so I put the switching in a single method, ShowPortMode, and let each handler pass its own set.

ShowPortMode takes the remembered string by ref, so the method can update the right field of the dialog without knowing which port it serves. A small class bundling the controls for each port would also work, but it would need constructing after the controls exist and would add more structure than three strings justify. The method is static, since everything it touches comes in as an argument. I type the port field as TextBox; the code uses its Text and IsEnabled, and it is almost certainly a plain text box, though the markup is the place to confirm that.

The handlers pass IsChecked == true as the mode. On a nullable bool that comparison is false for both false and null, so an indeterminate box still behaves as unchecked, which is the existing rule. The nested test for null followed by a test on Value is no longer needed.

Window_Loaded has to follow along, because it also writes the marker, the enabled state and the default text for each port, and its comment warns that the values must agree with those in the handlers. I give the defaults names, DefaultAdminPort, DefaultMediaPort and DefaultEventPort, and have the load step use ShowPortMode too. The agreement then holds by construction, and the warning can go. The values remain 5000, 5001 and 5003.

Loading brings an ordering trap. Setting IsChecked to true may raise the box's handler, and the explicit ShowPortMode call follows in any case. If the field is still enabled at that point, its text is stored as a remembered port, whether it came from the markup or from an earlier load. That is not something the user typed during this showing. So the three remembered strings are cleared after all three ports have been put in default mode, not before. Clearing them first would let that text leak back in at the first uncheck.

With that order, the first uncheck after a load gives an empty editable field, the same as today. Only the later returns to custom mode and the move from unchecked to null differ. If the media port goes through 7001, back to default and out again, the field reads empty, 7001, 5001 and then 7001, where the present code ends on empty. The ports do not influence each other, because each has its own remembered string.

Callers should notice nothing. The main window constructs the dialog and afterwards takes NewUnit from it, and neither the constructor nor that property is touched. The remembered strings are private and are not a result: while a box is checked, the field shows the default, so what the user typed earlier stays in the background. The comments that describe unchecking as always giving an empty field do become false, both in the handlers and in the summary at the top, so they need to say what happens now.

A test should drive the boxes in order and look at the field after each step. For each port it should check that the first uncheck gives blank, that a typed value survives a check and an uncheck, and that the default text appears disabled in between. It should also run the handler twice while the box is checked and confirm that the typed value is still what comes back, not the default. Setting IsChecked to null after typing should leave the text in place. Finally, loading again after a custom port has been typed should give a blank field at the next uncheck.

@@ -2,7 +2,8 @@
  * A WPF dialog collects a network address and three numeric ports for an Intellex unit, and hands
  * the result back as a UnitInfo through NewUnit. Window_Loaded puts every field in its default
  * state. Each "default port" check box handler switches its port field between a fixed, read-only
- * default and an empty, editable field. The OK handler validates the fields in order and builds
+ * default and an editable field, which holds the port typed earlier in the same showing or is
+ * empty when none was typed. The OK handler validates the fields in order and builds
  * the UnitInfo only when every check passes; Cancel clears it. The caller reads NewUnit after the
  * window closes, and a null value means no unit was created.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class DialogAddIntellex : Window
     {
+        // Text shown in each port field while its "default port" box is checked.
+        private const string DefaultAdminPort = "5000";
+        private const string DefaultMediaPort = "5001";
+        private const string DefaultEventPort = "5003";
+
         /// <summary>
         /// Null until OK passes every check. It is set back to null on load and on Cancel, so
         /// closing the window any way other than a successful OK leaves NewUnit null.
@@ -31,12 +37,50 @@
             }
         }
 
+        // Text the user last typed for each port, kept while the field shows the default so that
+        // unchecking the box can bring it back. Empty when nothing has been typed.
+        private string _customAdminPort = String.Empty;
+        private string _customMediaPort = String.Empty;
+        private string _customEventPort = String.Empty;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public DialogAddIntellex()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts one port field in default or custom mode. Default mode shows the default port
+        /// read-only; custom mode gives an editable field with the text typed earlier, if any.
+        /// </summary>
+        private static void ShowPortMode(bool useDefault, TextBox portField, UIElement requiredMarker,
+            string defaultPort, ref string customPort)
+        {
+            if (useDefault)
+            {
+                // An enabled field is in custom mode, so its text belongs to the user. A disabled
+                // field already shows the default, which must not replace the remembered text.
+                if (portField.IsEnabled)
+                {
+                    customPort = portField.Text;
+                }
+                requiredMarker.Visibility = Visibility.Hidden;
+                portField.IsEnabled = false;
+                portField.Text = defaultPort;
+            }
+            else
+            {
+                // A field that is already editable keeps its text, which may be newer than the
+                // remembered one.
+                if (!portField.IsEnabled)
+                {
+                    portField.Text = customPort;
+                }
+                requiredMarker.Visibility = Visibility.Visible;
+                portField.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -49,21 +93,18 @@
             // this showing.
             _theIntellex = null;
             _unitAddress.Text = "";
-            // Each port starts in default mode: box checked, field disabled, "required" marker
-            // hidden and default text filled in. These values must match the ones the flag
-            // handlers write when a box is re-checked.
+            // Each port starts in default mode with its box checked. The remembered ports are
+            // cleared last, because entering default mode stores the text of an editable field
+            // and nothing from before this showing should come back.
             _defaultAdminPortFlag.IsChecked = true;
-            _adminRequired.Visibility = Visibility.Hidden;
-            _adminPort.IsEnabled = false;
-            _adminPort.Text = "5000";
+            ShowPortMode(true, _adminPort, _adminRequired, DefaultAdminPort, ref _customAdminPort);
             _defaultMediaPortFlag.IsChecked = true;
-            _mediaRequired.Visibility = Visibility.Hidden;
-            _mediaPort.IsEnabled = false;
-            _mediaPort.Text = "5001";
+            ShowPortMode(true, _mediaPort, _mediaRequired, DefaultMediaPort, ref _customMediaPort);
             _defaultEventPortFlag.IsChecked = true;
-            _eventRequired.Visibility = Visibility.Hidden;
-            _eventPort.IsEnabled = false;
-            _eventPort.Text = "5003"; 
+            ShowPortMode(true, _eventPort, _eventRequired, DefaultEventPort, ref _customEventPort);
+            _customAdminPort = String.Empty;
+            _customMediaPort = String.Empty;
+            _customEventPort = String.Empty;
             _unitAddress.Focus();
         }
 
@@ -131,29 +172,9 @@
         private void HandleDefaultAdminPortFlagChanged(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool. A null (indeterminate) state is handled like
-            // unchecked: the field becomes editable and blank. Unchecking clears the text so the
-            // user must type a port, and re-checking restores 5000.
-            if (_defaultAdminPortFlag.IsChecked != null)
-            {
-                if (_defaultAdminPortFlag.IsChecked.Value)
-                {
-                    _adminRequired.Visibility = Visibility.Hidden;
-                    _adminPort.IsEnabled = false;
-                    _adminPort.Text = "5000";
-                }
-                else
-                {
-                    _adminRequired.Visibility = Visibility.Visible;
-                    _adminPort.IsEnabled = true;
-                    _adminPort.Text = "";
-                }
-            }
-            else
-            {
-                _adminRequired.Visibility = Visibility.Visible;
-                _adminPort.IsEnabled = true;
-                _adminPort.Text = "";
-            }
+            // unchecked: the field becomes editable and shows the port typed earlier, if any.
+            ShowPortMode(_defaultAdminPortFlag.IsChecked == true, _adminPort, _adminRequired,
+                DefaultAdminPort, ref _customAdminPort);
         }
 
         /// <summary>
@@ -161,29 +182,9 @@
         /// </summary>
         private void HandleDefaultPortMediaFlagChanged(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the admin flag: checked restores 5001 read-only, while unchecked or
-            // null gives an empty, editable field.
-            if (_defaultMediaPortFlag.IsChecked != null)
-            {
-                if (_defaultMediaPortFlag.IsChecked.Value)
-                {
-                    _mediaRequired.Visibility = Visibility.Hidden;
-                    _mediaPort.IsEnabled = false;
-                    _mediaPort.Text = "5001";
-                }
-                else
-                {
-                    _mediaRequired.Visibility = Visibility.Visible;
-                    _mediaPort.IsEnabled = true;
-                    _mediaPort.Text = "";
-                }
-            }
-            else
-            {
-                _mediaRequired.Visibility = Visibility.Visible;
-                _mediaPort.IsEnabled = true;
-                _mediaPort.Text = "";
-            }
+            // Same pattern as the admin flag, with the media port's own default and typed text.
+            ShowPortMode(_defaultMediaPortFlag.IsChecked == true, _mediaPort, _mediaRequired,
+                DefaultMediaPort, ref _customMediaPort);
         }
 
         /// <summary>
@@ -191,29 +192,9 @@
         /// </summary>
         private void HandleDefaultEventPortFlagChanged(object sender, RoutedEventArgs e)
         {
-            // Same pattern again: checked restores 5003 read-only, while unchecked or null gives
-            // an empty, editable field.
-            if (_defaultEventPortFlag.IsChecked != null)
-            {
-                if (_defaultEventPortFlag.IsChecked.Value)
-                {
-                    _eventRequired.Visibility = Visibility.Hidden;
-                    _eventPort.IsEnabled = false;
-                    _eventPort.Text = "5003";
-                }
-                else
-                {
-                    _eventRequired.Visibility = Visibility.Visible;
-                    _eventPort.IsEnabled = true;
-                    _eventPort.Text = "";
-                }
-            }
-            else
-            {
-                _eventRequired.Visibility = Visibility.Visible;
-                _eventPort.IsEnabled = true;
-                _eventPort.Text = "";
-            }
+            // Same pattern again, with the event port's own default and typed text.
+            ShowPortMode(_defaultEventPortFlag.IsChecked == true, _eventPort, _eventRequired,
+                DefaultEventPort, ref _customEventPort);
         }
     }
 }
